When LanguageTool.GetTextByKey is called with arguments and has no usable text, it returns the bare key and drops the arguments. Some keys are templates themselves, so the player sees "{0}通" instead of "3通". The fallback should carry the arguments whenever the key can take them; a key that cannot be formatted, or a call without arguments, should still give the key as written.

The error log misleads too. A broken translation is reported with its Chinese text whatever language is selected, and an absent key is also reported as empty. Each failure should be logged once, quoting the text that failed.

GetTextByKey has four ways to end without a usable text: the table is not loaded, the key is absent, the selected language has an empty text, or string.Format throws on the text. In all four it ends in a plain return key, and whatever was passed in args is lost. The summary above the method describes this as intended, and for a call without arguments it is a sensible choice, because a missing translation then shows up on screen as its key.

The trouble starts when arguments are passed. Keys in this program are not always opaque identifiers. "{0}通" and "周赛获得排名{0}奖励" are both used as keys, and each is a readable Chinese template with a placeholder in it. Callers that use these two wrap the result in their own string.Format, so even the fallback key gets its number filled in. A caller that hands the number to GetTextByKey instead gets the raw braces. The two ways of calling ought to agree, and they do agree as long as the text is there and well formed.

Take GetTextByKey("{0}通", 3) with no such key in the table. At present the absent branch logs, control falls through to the empty check, that logs as well, and the result is "{0}通". With the fallback formatted, the same call gives "3通". That is still visibly the key, so whoever is looking for missing translations can spot it, but the player can read it and the number is there.

The second example is a broken translation. Suppose the selected language is French and its text for "周赛获得排名{0}奖励" is "Rang {0} sur {1}", called with the single argument 5. string.Format throws because there is nothing for {1}. Today the method returns "周赛获得排名{0}奖励" untouched after the catch block. Formatting the key instead gives "周赛获得排名5奖励", since the key only asks for one argument.

That same case shows the fault in the log. The catch block passes LanguageEntries[key].CN as the third value, so the message names the selected language but quotes the Chinese text. In my example the Chinese text may be perfectly fine, and whoever reads the log is sent to the wrong column of the table. The local text holds what was actually given to string.Format, so that is what I want to quote. It also takes a table lookup out of the catch block, where a second failure would escape the method altogether.

The absent key has a smaller version of the same problem. After logging that there is no such key, the code carries on to the IsNullOrEmpty check with an empty text and logs that the key is empty in the current language. Those are different faults with different remedies: one needs a new entry, the other needs a translation. Returning straight from the absent branch leaves exactly one message, and the empty message then only ever speaks about an entry that exists.

I put the fallback into one private method, GetKeyAsText, which takes the key and the arguments. Repeating a guarded string.Format at four return points would be the alternative, and the guard is the part that is easy to get wrong. Simply setting text to the key and letting it run into the existing string.Format call is tempting for the empty case, but it would not serve the catch path, and a key with stray braces would then be logged as a faulty translation, which it is not.

The guard matters because a key is under no obligation to be a valid template. A key such as "a{b" makes string.Format throw, and so does a key with more placeholders than arguments. In both cases the method returns the key as written, which is what happens now. I catch Exception rather than only FormatException because an argument's own ToString could throw as well, and today's outer catch already absorbs that. A fallback that throws would be worse than the raw braces it is meant to replace.

A key without placeholders needs no special handling. string.Format on a plain word with spare arguments returns the word, so the arguments vanish there just as they do today, and I see no good place to put them. I add no log inside the helper, since every path that reaches it has already written its own message.

Calls without arguments have to stay exactly as they are. The callers that format the result themselves depend on getting "{0}通" back with its placeholder intact, so the helper checks for a null or empty args first and returns the key untouched. This is the same rule the method applies to translated text, where braces come back as written when nothing is passed, and I extend the comment there to say that it covers the fallback too.

Two comments become false and need mending. The one at the top says GetTextByKey returns the key until LoadingLanguage has run, and the method summary says it returns the key itself in each failing case. Both should say that the key is filled with the arguments, and the summary is the right place for the "{0}通" example. The signature and the wording of the log messages stay as they are; only the value quoted for a broken text differs.

A test should pin down each of the four failing paths with an argument, expecting "3通" for the key "{0}通" and the argument 3, and the first three of those paths without arguments, expecting "{0}通" unchanged. It should also cover a key with a stray brace plus an argument, which must come back as written without an exception. For the log, an absent key should produce one error, and a broken French text should be quoted in French. A well-formed text with arguments belongs in there as well, to show that the normal path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores a process-wide table of translated entries by key and returns text for
- * ClientSetting.Language. LoadingLanguage must run first; until then GetTextByKey returns the key
- * and isHaveKey returns false. parseLanguage does not use the table; it reads an inline JSON form
- * instead.
+ * ClientSetting.Language. LoadingLanguage must run first; until then GetTextByKey falls back to
+ * the key, filled with any arguments it was given, and isHaveKey returns false. parseLanguage does
+ * not use the table; it reads an inline JSON form instead.
  */
 using FistNet;
 using SimpleJSON;
@@ -22,8 +22,11 @@
     public LanguageTool() { }
 
     /// <summary>
-    /// Returns the key itself when the table is missing, the key is absent, the selected language
-    /// has no text, or formatting fails, so a missing translation shows up on screen as its key.
+    /// Falls back to the key when the table is missing, the key is absent, the selected language
+    /// has no text, or formatting that text fails, so a missing translation shows up on screen as
+    /// its key. Some keys are templates themselves, so the fallback is formatted with args too:
+    /// key "{0}通" with argument 3 gives "3通" when there is no usable text. A key that cannot be
+    /// formatted comes back as written.
     /// </summary>
     public static string GetTextByKey(string key, params object[] args)
     {
@@ -37,7 +40,7 @@
         {
             if (LanguageEntries == null) {
                 Debug.Log("多语言加载失败");
-                return key;
+                return GetKeyAsText(key, args);
             }
             if (LanguageEntries.ContainsKey(key))
             {
@@ -63,15 +66,18 @@
             else
             {
                 Debug.LogErrorFormat("没有【{0}】的key", key, ClientSetting.Language);
+                // An absent key is not an empty text, so it must not reach the check below.
+                return GetKeyAsText(key, args);
             }
             if (string.IsNullOrEmpty(text))
             {
                 Debug.LogErrorFormat("{1}中KEY[{0}]为空", key, ClientSetting.Language);
-                return key;
+                return GetKeyAsText(key, args);
             }
 
             // Text is formatted only when arguments are passed, so braces in text looked up
-            // without arguments come back as written.
+            // without arguments come back as written. GetKeyAsText keeps the same rule for the
+            // key.
             if (args != null && args.Length > 0)
             {
                 return string.Format(text, args);
@@ -80,9 +86,10 @@
         }
         catch (Exception ex)
         {
-            Debug.LogErrorFormat("{1}中KEY[{0}]有错 {2}", key, ClientSetting.Language, LanguageEntries[key].CN);
+            // Quote the text that failed, which is the one of the selected language.
+            Debug.LogErrorFormat("{1}中KEY[{0}]有错 {2}", key, ClientSetting.Language, text);
         }
-        return key;
+        return GetKeyAsText(key, args);
     }
 
     public static LanguageEntry GetLanguageEntryByKey(string key)
@@ -153,4 +160,30 @@
         defuatLanguage = defuatLanguage.Replace("\\n", "\n");
         return defuatLanguage;
     }
+
+    /// <summary>
+    /// Gives what GetTextByKey returns when it has no usable text for the key. Without arguments
+    /// that is the key as written, so a caller that formats the result itself still finds the
+    /// placeholders. With arguments the key is formatted the way a translated text would be.
+    /// Never throws: a key with stray braces, or with more placeholders than arguments, comes
+    /// back as written.
+    /// </summary>
+    private static string GetKeyAsText(string key, object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return key;
+        }
+
+        try
+        {
+            return string.Format(key, args);
+        }
+        catch (Exception)
+        {
+            // GetTextByKey has already logged why the text is unusable, and a key need not be a
+            // valid template, so this is not reported again.
+            return key;
+        }
+    }
 }
